Holding the gamepad stick to one side on the title screen does not make one difficulty change. Unlike the arrow keys and the Left and Right buttons, which act once per press, the stick is checked on every frame. So a held push keeps spinning through the modes, with a sound and a white flash each time, and where it stops is luck. The stick should step once per push. Designers should also be able to set how far the stick must move, and choose an optional repeat rate while it is held.

The selector reads three sources for each direction. For the arrow keys it uses Input.GetKeyDown, and for the Left and Right buttons it uses Input.GetButtonDown. It also compares GamePadAnalogToDigital.horizontalAxisInputValue against -0.1f or 0.1f. The first two are true only on the frame the key or button goes down. The axis comparison is a plain level test, so it stays true on every frame the stick sits past the threshold. The analog value is probably the raw stick position rather than a one-frame pulse. If so, a single push lasting a few tenths of a second changes the difficulty once per frame.

The effect is easy to work out. Suppose ultra is unlocked, the difficulty is basic, and the player holds the stick at -0.5 for 30 frames. The left ring then runs basic to ultra to super to basic ten times. It ends on basic, the mode it started on, after 30 "Replay" sounds, 30 white flashes and 30 colour swaps. With only super unlocked, the same 30 frames flip basic and super 30 times. It also ends on basic, and "SuperVelocibox" and "Velocibox" alternate 15 times each. Hold it for 31 frames instead and the result is the other mode. The outcome depends on frame count, which a player cannot control.

What I want is edge behaviour for the stick. It counts once when it leaves the neutral zone and then waits until it comes back. Since this is presented as an option, I also want a designer to be able to allow a held stick to repeat at a chosen interval. The 0.1f threshold is hard-coded in four places today, so I want that as a single inspector value too. I add two public fields, analogDeadZone defaulting to 0.1f and analogRepeatDelay defaulting to 0f. A delay of zero or less means no repeat: the stick must return inside the dead zone or cross to the other side before it steps again. A positive delay means it steps again every that-many seconds while held.

The Scene setup creates this component with AddComponent at runtime. The field initializers therefore supply the defaults without any scene data, and a player who never touches the inspector gets one step per push. With the default dead zone, the thresholds match today's exactly. An axis of exactly -0.1 does not count now, because the test is a strict less-than, and it still does not count under the new strict comparison against -analogDeadZone.

To make the stick edge-triggered I need to remember the direction it was held on the previous frame. I keep that in a private int, _heldStickDirection, which is -1, 0 or 1, next to a private float holding the earliest time a held stick may repeat. A small helper, StickDirection, turns the axis into -1, 0 or 1 using the dead zone. A second helper, ReadStepDirection, merges all input into one answer per frame: -1 for a left press, 1 for a right press, 0 for nothing. The stick produces a step when its direction is non-zero and differs from the held one, or when it is held, the repeat delay is positive and the repeat time has passed. After each step the next allowed time is pushed forward by the delay. The held direction is overwritten every frame, including with 0 when the stick is centred, and that is what re-arms it.

I considered a lighter fix: keep each of the three inline conditions and add a latch check to each. That would scatter the tracking over three places. Worse, the latch would only update inside whichever unlock branch runs. ReadStepDirection must run exactly once per frame, or the held state goes stale and a release is missed. So Update calls it first, stores the result in step, and the branches test step < 0, step > 0 or step != 0. That also removes the duplicated six-line conditions, and each ring now reads only as a choice between directions.

Ordering has to stay as it is. The existing comment says left is tested before right, so left wins if both arrive in the same frame. ReadStepDirection keeps that by testing the left key, the Left button and a leftward stick step before any right source. Right key plus left stick on one frame still gives left, as today. A right key while the stick is merely held to the left, already latched, now gives right. Before, it gave left, because the level test was still true. That is the intended difference: a stick that has already been counted should not keep overriding fresh presses. I move the left-wins comment into the helper and replace the one in Update with a note that the helper settles the tie.

Repeat timing uses Time.unscaledTime rather than Time.time. The title screen is the kind of place where timeScale may be zero or altered, and a repeat that freezes with game time would look broken. The selector never touches timeScale itself, so unscaled time is the safe choice.

OnEnable needs one more thing. The player may reach the title while still holding the stick, for example after navigating a previous screen with it. That push should not change difficulty the moment the selector appears. So OnEnable sets the held direction from the current stick position and sets the next repeat time to now plus the delay. A stick already pushed counts as held rather than new. A stick at rest gives 0, so the first real push after enabling counts at once. I place this at the top of OnEnable, before the PlayerPrefs reads, which are unchanged.

The unlock logic is untouched. Ultra is still checked before super, so the two-mode toggle applies only while ultra is locked. The super branch still matches only basic and super, so a player already on ultra with ultra somehow relocked still gets only the sound and flash. The switch bodies, sounds and colour swap order are the same. GameManager.Instance.difficulty is still written before ExternallyTriggerDifficultyColorSwap is raised, so swappers still read the new value. ShowArrows, HideArrows, the static flags, Instance and the PlayerPrefs keys are not touched, so DoomCodeListener, SteamStatsManager and the tests that set superUnlocked or ultraUnlocked directly keep working.

When neither mode is unlocked, Update now reads input and updates the latch without acting. That is harmless and keeps the held state correct for the moment an unlock arrives mid-session. This can happen, since DoomCodeListener and SteamStatsManager set superUnlocked while the game runs.

With the new lines, the 30-frame hold at -0.5 from basic with ultra unlocked gives one step to ultra and one sound and flash. With only super unlocked it gives one flip to super and one "SuperVelocibox". If a designer sets analogRepeatDelay to 0.4 and the stick is held for one second, steps happen at roughly 0, 0.4 and 0.8 seconds. That is three steps, so basic, ultra, super, basic on the left ring ends on basic. Letting go and pushing right again steps at once, because the held direction returned to 0 in between.

A test should check several things. Holding the axis past the dead zone for many frames changes the difficulty exactly once with the default settings. Centring the stick and pushing again produces a second step. Swinging from left to right without stopping at centre steps once each way. With a positive delay, steps arrive no faster than the delay. A stick already held when the component is enabled does not step until it is released and pushed again. The existing keyboard and button behaviour, one step per key-down with left winning ties, should stay pinned as it is.

@@ -20,6 +20,21 @@
     
     public GameObject               arrowInstructions;
 
+    /// <summary>
+    /// How far the analog stick must be pushed before it counts as a left or right press.
+    /// </summary>
+    public float                    analogDeadZone = 0.1f;
+
+    /// <summary>
+    /// Seconds a held stick waits before it steps again. Zero or less means the stick must return
+    /// inside the dead zone, or cross to the other side, before the next step.
+    /// </summary>
+    public float                    analogRepeatDelay = 0f;
+
+    // Stick direction on the last frame (-1, 0 or 1) and the earliest time a held stick may repeat.
+    int                             _heldStickDirection;
+    float                           _nextStickStepTime;
+
     static DifficultyModeSelector   _instance;
 
     public static DifficultyModeSelector Instance
@@ -36,6 +51,10 @@
 
     void OnEnable()
     {
+        // A stick already pushed when the selector appears counts as held, not as a new press.
+        _heldStickDirection = StickDirection();
+        _nextStickStepTime = Time.unscaledTime + analogRepeatDelay;
+
         // GetInt returns 0 for a missing key, so a fresh install leaves both modes locked.
         if(PlayerPrefs.GetInt("SuperUnlocked") == 1)
         {
@@ -65,16 +84,80 @@
         arrowInstructions.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns the stick position into -1 for left, 1 for right or 0 inside the dead zone.
+    /// </summary>
+    int StickDirection()
+    {
+        float axis = GamePadAnalogToDigital.horizontalAxisInputValue;
+        if(axis < -analogDeadZone)
+        {
+            return -1;
+        }
+        if(axis > analogDeadZone)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns -1 for a left press, 1 for a right press and 0 when nothing is pressed this frame.
+    /// Keys and buttons count on the frame they go down. The stick counts once when it leaves the
+    /// dead zone or swaps sides, and while held it counts again every analogRepeatDelay seconds, or
+    /// never if that is zero or less. Must be called once per frame so the held stick is tracked.
+    /// </summary>
+    int ReadStepDirection()
+    {
+        int stickDirection = StickDirection();
+        bool stickStep = false;
+
+        if(stickDirection != 0)
+        {
+            if(stickDirection != _heldStickDirection)
+            {
+                stickStep = true;
+            }
+            else if(analogRepeatDelay > 0f && Time.unscaledTime >= _nextStickStepTime)
+            {
+                stickStep = true;
+            }
+
+            if(stickStep)
+            {
+                _nextStickStepTime = Time.unscaledTime + analogRepeatDelay;
+            }
+        }
+        _heldStickDirection = stickDirection;
+
+        // Left is tested before right, so left wins if both arrive in the same frame.
+        if(Input.GetKeyDown(KeyCode.LeftArrow) ||
+           Input.GetButtonDown("Left") ||
+           (stickStep && stickDirection < 0))
+        {
+            return -1;
+        }
+
+        if(Input.GetKeyDown(KeyCode.RightArrow) ||
+           Input.GetButtonDown("Right") ||
+           (stickStep && stickDirection > 0))
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
     void Update()
     {
+        int step = ReadStepDirection();
+
         // Ultra is checked first, so the two-mode toggle below applies only while ultra is still
         // locked.
         if(ultraUnlocked)
         {
-            // Left is tested before right, so left wins if both arrive in the same frame.
-            if(Input.GetKeyDown(KeyCode.LeftArrow) || 
-               Input.GetButtonDown("Left") ||
-               GamePadAnalogToDigital.horizontalAxisInputValue < -0.1f)
+            // ReadStepDirection already settles a frame with both directions in favour of left.
+            if(step < 0)
             {
                 MasterAudio.PlaySoundAndForget("Replay");
                 ScreenFlashManager.Instance.FlashWhite();
@@ -98,9 +181,7 @@
                         break;
                 }
             }
-            else if(Input.GetKeyDown(KeyCode.RightArrow) || 
-                    Input.GetButtonDown("Right") ||
-                    GamePadAnalogToDigital.horizontalAxisInputValue > 0.1f)
+            else if(step > 0)
             {
                 MasterAudio.PlaySoundAndForget("Replay");
                 ScreenFlashManager.Instance.FlashWhite();
@@ -129,12 +210,7 @@
         {
             // Either direction flips between basic and super. If the difficulty is already ultra,
             // no case matches, so only the sound and flash play.
-            if(Input.GetKeyDown(KeyCode.LeftArrow) ||
-               Input.GetButtonDown("Left") ||
-               GamePadAnalogToDigital.horizontalAxisInputValue < -0.1f ||
-               Input.GetKeyDown(KeyCode.RightArrow) ||
-               Input.GetButtonDown("Right") ||
-               GamePadAnalogToDigital.horizontalAxisInputValue > 0.1f)
+            if(step != 0)
             {
                 MasterAudio.PlaySoundAndForget("Replay");
                 ScreenFlashManager.Instance.FlashWhite();
